In a DListView with a sort order set, the item collection gives unreliable answers. Adding an item returns the end position even when the item is then sorted elsewhere. While the owner is updating, new items are left unsorted, yet text lookup and removal by text still assume sorted order and can miss items that are there. When several items share a text, lookup can return any of them, and sorting can swap them.

Positions and text lookups should be right at any time, lookup should find the first match, and equal items should keep their relative order. Unsorted lists should behave as they do now.

The collection has one assumption that runs through its lookups: if the owner's SortOrder is not None, InnerList is in that order. IndexOf(string) goes straight to BinarySearch on that basis. But OnInsertComplete calls Sort only when the owner is not Updating, so during an update every insert can break the assumption while the lookup goes on trusting it.

A concrete case shows it. With SortOrder Ascending and Updating true, I add "c", "a" and "b". The list stays as c, a, b. IndexOf("c") probes the middle, sees "a", moves right, sees "b", moves right again and ends with the complement of 3, which is -4. The text indexer turns that into null and Remove(string) does nothing, although "c" sits at index 0. The lookup should answer 0.

The second fault is in Add. It hands back whatever List.Add returns, and that is the index at which the item was appended. OnInsertComplete has already run Sort by then, so the item may be somewhere else. Starting from "b" and "c" in ascending order, adding "a" returns 2 today, while "a" is at 0 and index 2 holds "c". A caller that uses the result to address the new item gets a different one. It should get 0.

The third is about equal texts. BinarySearch promises some match and not the first one: with three items that all read "a" it returns 1. The unsorted branch scans from the front and returns 0, so the same call means slightly different things depending on SortOrder. Worse, ArrayList.Sort is not stable, so items with equal strings may trade places whenever the list is sorted again, and that happens on each insert outside an update.

The root of the first fault is that the collection asks the owner which order is wanted and takes that for the order the list has. So I want it to remember which order the list was last put into, in a private _listOrder that is None whenever the list may be out of order. Sort sets it on completion. Binary search is allowed only when it equals the owner's current SortOrder and that is not None. This also covers a SortOrder that changes before Sort is called: the two values differ, and the lookup scans.

I considered sorting on demand inside the lookup. That would keep every search fast, but a read would then move items in the middle of an update, and an index the caller took a moment earlier would silently point to something else. I also considered falling back to a scan after each failed binary search. It needs no state, but every miss in a properly sorted list would cost a full pass, and a check for presence before adding is a likely use. A remembered order costs one field and keeps both properties.

The price is that text lookups during an update become linear in a sorted list once something has been inserted. I could try to keep the order known when a new item happens to fit between its neighbours, but an item whose text is set after it is added would make that wrong. A plain rule, where any insert clears the knowledge until the next Sort, is easier to trust.

The scan needs care about what it compares. The unsorted branch looks at Text, while the binary search goes through the sorter, which uses ToString. I cannot be sure that the two always agree for an item. So the scan keeps Text when SortOrder is None and uses ToString when a sort order is set but not established. That way the answer in a sorted list does not depend on whether the order happens to be known at that moment.

For the first match I keep BinarySearch and step back while the previous element compares equal. A miss stays untouched, because the stepping loop only runs for a positive index, so the negative complement is the same as today when the order is known. When it is not known a miss is -1, which is also negative and therefore fine for the text indexer and for Remove(string). IndexOf(DListViewItem) can share that helper: it begins at the first equal item, checks the run by reference, and only then uses the linear List.IndexOf as it does now.

Sort itself has to become stable. I sort an array of positions with a comparer that compares the items first and the positions when the items tie, then write the items back to InnerList. A hand-written merge sort would also do, but this leans on Array.Sort and keeps the new code small. Before that, a single pass checks whether the list is already in order, which spares the work when items arrive in order. When they do not, the position comparer costs a little more than sorting directly, and I accept that for a stable result.

Add then needs very little. If the item is still at the index List.Add reported, that index is correct, which covers unsorted lists and updates in progress. Otherwise IndexOf(item) finds it. Checking the reported index first also means that an object added twice to an unsorted list still gets the index of its second entry, as now.

Three paths must clear the remembered order. OnInsertComplete does it before anything else can look, since Item_RequestRedraw runs ahead of Sort and might lead to a lookup. AddRange writes to InnerList directly and skips the hook, so it has to do it too. The third is replacement through the IList interface, which CollectionBase allows and which triggers no sort; an OnSetComplete override clears the order there. Removing or clearing items cannot disturb the order of what remains, so those hooks need nothing. I leave the sequence of redraw and sort alone, because nothing here shows that it causes harm.

Existing callers should be fine. DListView creates the collection with itself as owner, exposes it as Items and calls Sort on it, and none of those signatures move. It probably makes that Sort call when an update ends or the sort order changes, which still has to be checked, but lookups are right either way. One limit stays: if an item's string changes after a sort and nothing sorts the list again, a binary search can still miss it, as today.

Tests should pin down the two examples above: 0 from Add for "a" after "b" and "c", and 0 from IndexOf("c") during an update, with Remove("c") actually removing it. Beyond that, a lookup among three equal texts should return the first in both Ascending and Descending, equal items should keep their relative order through repeated Sort calls and through AddRange, and an item replaced through IList should be found by its new text. With SortOrder None, Add should return the end index and Sort should move nothing.

@@ -2,8 +2,9 @@
  * Keeps the DListView's items in a CollectionBase list bound to one owner, and keeps the owner in
  * step with every change. Inserts through List set each item's DListView to the owner and, unless
  * the owner is Updating, request a redraw and re-sort. Removes and clears notify the owner and
- * redraw. When the owner's SortOrder is not None, the list is kept ordered by each item's
- * ToString, so lookups can use binary search.
+ * redraw. When the owner's SortOrder is not None, the list is sorted by each item's ToString, and
+ * items with equal strings keep their relative order. Inserts during an update leave the list
+ * unsorted, so lookups use binary search only while the list is known to be in the owner's order.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public class DListViewItemCollection : CollectionBase
 	{
 		private DListView _owner;
+		// The order the list was last put into, or None when it may be out of order.
+		private SortOrder _listOrder = SortOrder.None;
 
 		public DListViewItemCollection(DListView owner)
 		{
@@ -25,14 +28,57 @@
 		}
 
 		/// <summary>
-		/// Does nothing when SortOrder is None, so the list then keeps insertion order.
+		/// Moves nothing when SortOrder is None, so the list then keeps insertion order. Items with
+		/// equal strings keep their relative order.
 		/// </summary>
 		public void Sort()
 		{
-			if(_owner != null && _owner.SortOrder != System.Windows.Forms.SortOrder.None)
-			{
-				InnerList.Sort(new DListViewItemSorter(_owner.SortOrder));
-			}
+			_listOrder = SortOrder.None;
+			if(_owner == null || _owner.SortOrder == SortOrder.None)
+				return;
+
+			DListViewItemSorter sorter = new DListViewItemSorter(_owner.SortOrder);
+			if(!IsInOrder(sorter))
+			{
+				object[] items = InnerList.ToArray();
+				int[] positions = new int[items.Length];
+				for(int i = 0; i < positions.Length; i++)
+					positions[i] = i;
+				Array.Sort(positions, new PositionSorter(items, sorter));
+				for(int i = 0; i < positions.Length; i++)
+					InnerList[i] = items[positions[i]];
+			}
+			_listOrder = _owner.SortOrder;
+		}
+
+		private bool IsInOrder(DListViewItemSorter sorter)
+		{
+			for(int i = 1; i < InnerList.Count; i++)
+			{
+				if(sorter.Compare(InnerList[i - 1], InnerList[i]) > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the list is sorted the way the owner wants it, so binary search is safe.
+		/// </summary>
+		private bool IsOrderKnown
+		{
+			get { return _owner.SortOrder != SortOrder.None && _listOrder == _owner.SortOrder; }
+		}
+
+		/// <summary>
+		/// Binary search that returns the first of several equal items. A miss returns the negative
+		/// complement from BinarySearch.
+		/// </summary>
+		private int FindFirst(object value, DListViewItemSorter sorter)
+		{
+			int index = this.InnerList.BinarySearch(value, sorter);
+			while(index > 0 && sorter.Compare(this.InnerList[index - 1], value) == 0)
+				index--;
+			return index;
 		}
 
 		public bool IsReadOnly
@@ -83,38 +129,56 @@
 		}
 
 		/// <summary>
-		/// When the list is sorted, binary search can land on a different item with an equal
-		/// string, so the reference check falls back to a linear scan in that case.
+		/// Binary search can land on a different item with an equal string, so all items with that
+		/// string are checked by reference before falling back to a linear scan.
 		/// </summary>
 		public int IndexOf(DListViewItem item)
 		{
-			if(_owner.SortOrder == SortOrder.None)
+			if(!IsOrderKnown)
 				return this.List.IndexOf(item);
-			int index = this.InnerList.BinarySearch(item, new DListViewItemSorter(_owner.SortOrder));
-			if(index >= 0 && Object.ReferenceEquals(this.InnerList[index], item))
-				return index;
+			DListViewItemSorter sorter = new DListViewItemSorter(_owner.SortOrder);
+			int index = FindFirst(item, sorter);
+			while(index >= 0 && index < Count && sorter.Compare(this.InnerList[index], item) == 0)
+			{
+				if(Object.ReferenceEquals(this.InnerList[index], item))
+					return index;
+				index++;
+			}
 			return this.List.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Returns the first item that matches the text, ignoring case, or a negative number.
+		/// </summary>
 		public int IndexOf(string text)
 		{
-			if(_owner.SortOrder == SortOrder.None)
-			{
+			if(!IsOrderKnown)
+			{
+				// With a sort order set, compare ToString as the binary search below does.
+				bool useToString = _owner.SortOrder != SortOrder.None;
 				for(int i = 0; i < List.Count; i++)
 				{
-					if(String.Compare(this[i].Text, text, true) == 0)
+					string current = useToString ? this[i].ToString() : this[i].Text;
+					if(String.Compare(current, text, true) == 0)
 						return i;
 				}
 				return -1;
 			}
 			// The case-insensitive sorter compares the text against each item's ToString. A miss
 			// returns a negative complement rather than -1, which the indexer still maps to null.
-			return this.InnerList.BinarySearch(text, new DListViewItemSorter(_owner.SortOrder, true));
-		}
-
+			return FindFirst(text, new DListViewItemSorter(_owner.SortOrder, true));
+		}
+
+		/// <summary>
+		/// Returns the index the item really has, which is not the end of the list when sorting
+		/// has moved it.
+		/// </summary>
 		public int Add(DListViewItem item)
 		{
-			return this.List.Add(item);
+			int index = this.List.Add(item);
+			if(Object.ReferenceEquals(this[index], item))
+				return index;
+			return IndexOf(item);
 		}
 
 		/// <summary>
@@ -126,6 +190,7 @@
 			for(int i = 0; i < items.Length; i++)
 				items[i].DListView = _owner;
 			this.InnerList.AddRange(items);
+			_listOrder = SortOrder.None;
 			_owner.Item_RequestRedraw(true);
 			Sort();
 		}
@@ -138,12 +203,23 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			// Until the next Sort the new item may be out of place, so lookups must scan.
+			_listOrder = SortOrder.None;
 			((DListViewItem)value).DListView = _owner;
 			if(!_owner.Updating)
 			{
 				_owner.Item_RequestRedraw(true);
 				Sort();
 			}
+		}
+
+		/// <summary>
+		/// An item replaced through IList is not sorted into place, so the order is unknown.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			_listOrder = SortOrder.None;
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -173,6 +249,32 @@
 		public object SyncRoot
 		{
 			get { return this.List.SyncRoot; }
+		}
+
+		/// <summary>
+		/// Compares positions in an array by the items found there. Equal items compare by
+		/// position, which makes the sort stable.
+		/// </summary>
+		private class PositionSorter: IComparer
+		{
+			private object[]	_items;
+			private IComparer	_itemSorter;
+
+			public PositionSorter(object[] items, IComparer itemSorter)
+			{
+				_items = items;
+				_itemSorter = itemSorter;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int left = (int)x;
+				int right = (int)y;
+				int result = _itemSorter.Compare(_items[left], _items[right]);
+				if(result != 0)
+					return result;
+				return left.CompareTo(right);
+			}
 		}
 
 		private class DListViewItemSorter: IComparer
